The reimbursement test sends a receipt and a photo, but checks stored content only for the receipt. A photo saved empty, or under the wrong blob, goes unnoticed. Every attachment sent with the request should be proved to arrive with its own bytes.

The reimbursement test reads the stored `Files` array and asserts that the file names are `receipt.pdf` and `photo.png`, in that order. It then compares blob content only for `files[0]`, the receipt. The photo at `files[1]` is therefore checked by name alone. The photo is attached through a different option from the document, so it probably takes a different path through the app, and a correct receipt says little about it.

Suppose the photo's entry has the right `FileName`, but its `BlobName` points at a blob holding an empty string. Under the present lines the names match, the receipt matches, and these assertions pass. With the new lines the expected value is the base64 of `photo.png` and the actual value is an empty string, so the assertion fails. If the photo's `BlobName` repeats the receipt's, the present lines pass again, while the new ones compare the photo's bytes with the receipt's and fail. A correct request passes in both versions.

I could copy the long assertion for `files[1]`, but the same expression already appears in the dependent test with only the container and name changed. I prefer one `AssertBlob` helper next to `Blob`, taking the container, the stored name and the test file. The dependent test uses it too and keeps its `Assert.Single`, so its check is as strict as before. In the reimbursement test I loop over the stored files and use each `FileName` to find the expected bytes.

Taking the expected file from stored data would be weak on its own, because an empty array would pass the loop. The name assertion stays directly before it and fixes both the count and the order, so the loop always covers exactly those two files. A missing blob fails as well, because `Blob` then yields null, which does not equal the expected base64. What still has to be checked is that the app sends reimbursement photos without resizing or re-encoding them, since the comparison demands identical bytes.

@@ -46,6 +46,13 @@
     /// </summary>
     private static string Blob(string container, JsonNode? name) => (string)ApiHost.Data["_Blobs"]![$"{container}/{name}"]!;
 
+    /// <summary>
+    /// Checks that the blob stored under name holds exactly the bytes of the given test file.
+    /// Callers hold ApiHost.Sync, as they do for Blob.
+    /// </summary>
+    private static void AssertBlob(string container, JsonNode? name, string file) =>
+        Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(TestFile(file))), Blob(container, name));
+
     /// <summary>The number of the first thing to act on that the screen prints after the line showing <paramref name="label"/>.</summary>
     private async Task<string> After(string label, int skip = 0)
     {
@@ -156,7 +163,7 @@
                 var added = ApiHost.Data["Members"]!.AsArray().OfType<JsonObject>().Single(m => (string?)m["FirstName"] == "Sofia");
                 // The dependent must have exactly one file name, and that name must key a blob
                 // equal to the document's bytes.
-                Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(TestFile("receipt.pdf"))), Blob("dependents", Assert.Single(added["_Files"]!.AsArray())));
+                AssertBlob("dependents", Assert.Single(added["_Files"]!.AsArray()), "receipt.pdf");
             }
         }
         finally
@@ -199,7 +206,10 @@
                 var files = Member("100100")["_Reimbursements"]!.AsArray().Last()!["Files"]!.AsArray();
                 // The stored files keep the attach order, document first and photo second.
                 Assert.Equal(["receipt.pdf", "photo.png"], files.Select(f => (string?)f!["FileName"]));
-                Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(TestFile("receipt.pdf"))), Blob("reimbursements", files[0]!["BlobName"]));
+                // Each entry's blob must hold the bytes of the file it is named after, so a photo
+                // stored empty or under the receipt's blob fails here.
+                foreach (var file in files)
+                    AssertBlob("reimbursements", file!["BlobName"], (string)file["FileName"]!);
             }
             // Waits for the top notification to close, so that the following taps reach the list
             // beneath it.
